A calibration step that produces results keeps everything its function returns, but callers can only reach the first result of each type. If a step yields two results of the same type, the second is stored and can never be read, and nothing tells the caller it exists. There is also no way to go through what a step produced without knowing the types beforehand. Callers holding this class should be able to read all results of a given type, typed or untyped, and the complete set, in the order produced. Existing lookups must keep answering as they do today.

Prepare runs getResultsAction and stores the whole sequence with ToList, so nothing is lost at that point. The loss happens on the way out. HasCalibrationResult answers with Any, and GetCalibrationResult answers with FirstOrDefault on the result type, so the public surface only says whether there is at least one match and what the first one is. The delegate returns an IEnumerable and nothing in Prepare demands distinct types, so a function that measures the same quantity twice is legitimate input whose second value becomes unreachable.

Take a function that returns A1, B1, A2, where A1 and A2 share type A. Today HasCalibrationResult for A gives true and GetCalibrationResult for A gives A1; no call yields A2. With the new members, GetCalibrationResults for A gives A1 then A2, for B it gives just B1, and CalibrationResults gives A1, B1, A2. Before Prepare has run, the singular lookup still gives null, while the plural ones and the property give an empty sequence, which suits a caller that simply wants to loop.

I want this as additional members next to the singular lookups. Making GetCalibrationResult throw or choose differently when there are several matches would change what present callers get, and the first match is documented behaviour in the header comment. Grouping the results into a dictionary or lookup keyed by type is tempting, but it would compare keys through Equals and GetHashCode, whereas the lookups here use the == operator. I would have to check the type class to know that both agree, and a step probably holds only a handful of results, so a plain Where with the same comparison is safer and easy to read.

The property should not hand out the list that the lookups search, because a caller could cast it back and modify it. Wrapping it with AsReadOnly prevents that, and it needs the field to be declared as a List instead of an IEnumerable. Both values assigned to the field are already lists, the empty initial one and the ToList result in Prepare, so neither the assignment nor the LINQ calls on it need to change. Since Prepare replaces the list instead of refilling it, a sequence obtained earlier keeps showing the run it came from. The plural lookups call ToList themselves, so each caller gets its own copy.

The typed variant casts every match. I do that eagerly, so a result whose type marker does not fit its actual class throws an InvalidCastException from the call itself and not somewhere later in a caller's loop. Casting is better than OfType here, because OfType would silently drop the bad result, and silently missing results are exactly what this work is meant to end. One difference from the singular lookup is that a plural one visits the entire list, so a null element behind the first match would now be hit by the comparison. I leave that alone, because a function that returns null results is already wrong and hiding it would not help.

The header comment and the comment on the field both describe the lookups as returning false or null, and the header says they return the first match. Both become incomplete and have to mention the whole list and the empty sequence. The new members live on the class only; ICalibrationStepResult is declared elsewhere, so code that holds just the interface does not gain them yet. I also still have to check that the CalibrationStep base has no member called CalibrationResults, which seems unlikely.

A test should feed a function returning A1, B1, A2 and pin the order and content of the plural lookups and the property, along with the singular lookup still returning A1. It should also cover a type with no match, the state before Prepare, a second Prepare leaving an earlier sequence untouched, and a mismatched class throwing directly from the typed call.

@@ -1,8 +1,10 @@
 /*
  * A calibration step that produces results instead of performing an action. Prepare calls the
- * supplied function with the step's parameters and stores the results as a list. The lookup
- * methods then search that list by CalibrationResultType and return the first match. Until Prepare
- * has run, the list is empty, so the lookups return false or null.
+ * supplied function with the step's parameters and stores the results as a list. The list can be
+ * read whole through CalibrationResults or searched by CalibrationResultType: GetCalibrationResult
+ * returns the first match, GetCalibrationResults returns every match in the order the function
+ * supplied them. Until Prepare has run, the list is empty, so the lookups return false, null or an
+ * empty sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,10 @@
     {
         private readonly Func<IEnumerable<ICalibrationParameter>, IEnumerable<ICalibrationResult>> getResultsAction;
         /// <summary>
-        /// Starts empty, so queries made before Prepare return false or null instead of throwing.
+        /// Starts empty, so queries made before Prepare return false, null or an empty sequence
+        /// instead of throwing.
         /// </summary>
-        private IEnumerable<ICalibrationResult> calibrationResults = new List<ICalibrationResult>();
+        private List<ICalibrationResult> calibrationResults = new List<ICalibrationResult>();
 
         public CalibrationStepResult(Func<IEnumerable<ICalibrationParameter>, IEnumerable<ICalibrationResult>> getResultsAction)
             : base(CalibrationStepType.Calibration)
@@ -35,6 +38,15 @@
         {
             //execute getResultsAction and get results
             calibrationResults = getResultsAction(parameters).ToList();
+        }
+
+        /// <summary>
+        /// Every result of the latest Prepare, in the order the function supplied them. A later
+        /// Prepare stores a new list, so a sequence already handed out does not change.
+        /// </summary>
+        public IEnumerable<ICalibrationResult> CalibrationResults
+        {
+            get { return calibrationResults.AsReadOnly(); }
         }
 
         public bool HasCalibrationResult(CalibrationResultType type)
@@ -55,6 +67,23 @@
         }
 
         /// <summary>
+        /// Every result of the given type, or an empty sequence when nothing matches. All matches
+        /// are cast here, so one that does not fit the requested type throws from this call.
+        /// </summary>
+        public IEnumerable<TCalibrationResult> GetCalibrationResults<TCalibrationResult>(CalibrationResultType<TCalibrationResult> type) where TCalibrationResult : class, ICalibrationResult
+        {
+            return calibrationResults.Where(r => r.CalibrationResultType == type).Cast<TCalibrationResult>().ToList();
+        }
+
+        /// <summary>
+        /// Every result of the given type, or an empty sequence when nothing matches.
+        /// </summary>
+        public IEnumerable<ICalibrationResult> GetCalibrationResults(CalibrationResultType type)
+        {
+            return calibrationResults.Where(r => r.CalibrationResultType == type).ToList();
+        }
+
+        /// <summary>
         /// Left empty because this step does its work in Prepare.
         /// </summary>
         protected override void RunAction(IEnumerable<ICalibrationParameter> parameters) { }
